Promo animations cannot be held in place. When another screen covers a promo, the only choices are Stop, which cancels the coroutines so the background loop has to be started again, and Reset, which goes back to the intro. Please add Pause() and Resume() and a readable isPaused. Pausing should freeze the current clip at its frame and the wait before the next background clip; resuming should continue both from there. Run during a pause should wait for Resume. Stop should leave the pause in force and Reset should lift it. Without a pause, playback should behave as it does now.

The class has two ways to interrupt a promo, and neither is a pause. Stop cancels every coroutine, as the header says, and on request also stops the Animation. That throws away the wait that was in progress. Reset calls Stop, starts the reset coroutine and sets _playingIntro back to true, so the next Run plays the intro again. A caller who only wants the promo to stand still for a moment loses its place either way.

Two things move over time here, and both have to freeze together. One is the clip being played by the legacy Animation. The other is the wait in the background loop, which is a WaitForSeconds over a random span between delayFloor and delayCeil. That span includes the clip length, so the clip and the rest after it are both measured by the same wait. If only the clip froze, the wait would keep running and the two would drift apart.

For the clip, the natural tool is the speed of its AnimationState. At speed zero the state stays enabled and keeps its time, so the pose holds, and restoring the speed lets it go on from the same frame. Calling Stop on the Animation instead would rewind the clip, and disabling the component would not touch the coroutine. Setting Time.timeScale to zero would freeze both, but it would freeze the rest of the game as well, which is not for a promo component to decide.

I save the speeds rather than assume they are one. A prefab or another script may have set the intro to 1.5, and in that case Pause takes it to 0 and Resume must give back 1.5, not 1. Both the intro and the background state are held, because whichever one starts during a pause has to stand still too. That gives Run during a pause a simple meaning: whatever clip it starts sits at its first frame until Resume.

For the wait, WaitForSeconds cannot be suspended once it is yielded. I could stop the coroutine on Pause and restart it with the time left, but then Pause would need to know which coroutine is live and what remains, and it would have to avoid restarting a loop that Stop had cancelled in the meantime. Counting the wait down inside the loop is simpler: the coroutine stays alive, yields each frame and subtracts Time.deltaTime only when not paused. Stop still cancels it like any other coroutine.

Time.deltaTime follows timeScale just as WaitForSeconds does, so a game that sets timeScale to zero still halts the wait. The start of the next clip may land a frame earlier or later than before, because the sum of frame deltas is not exactly the engine's own timer. With a random span in seconds that is not something a viewer can notice, and the range of the random draw stays as it is.

Take the example already in the comment: a 2 s clip with delays 1 and 3, and say the draw is 4 s. The clip starts and one second later somebody wants it held for ten seconds. Under the present lines the wait knows nothing of that and ends after 4 s, so PlayBackgroundAnimation is called in the middle of the hold. With the countdown, 3 s remain when the pause begins and 3 s still remain when it ends. The clip finishes its last second, rests for two, and then the next one starts, 14 s after the previous start.

The shape of the countdown matters when the span is zero or negative, which nothing in these lines rules out. WaitForSeconds still gives up a frame in that case. A plain while loop on the remaining time would never yield there, and since it sits inside while(true), it would hang the game. So I use a do loop that yields first: a remaining value of 0 costs one frame and then plays, as it does today. The condition also checks _paused, so that a span that has run out does not start a clip during a pause.

The mainAnimation getter needs care. It searches the children again whenever nothing is cached, so an Animation can turn up after Pause, for instance when a promo is loaded while a screen covers it, or when its child is replaced. A pause that reached only the Animation present at that moment would let the newcomer play. So the getter holds an Animation as soon as it accepts one while _paused is true. PlayIntroAnimation reads the getter before it calls Play, so the hold is in place before the clip starts.

That creates one trap. If Pause set the flag and then read mainAnimation for the first time, the getter would hold the clips, and Pause would hold them a second time, saving zero as the speed to restore. The promo would then stay frozen after Resume. Pause therefore looks the Animation up before setting the flag. A repeated Pause returns early for the same reason, since it too would overwrite the saved speeds with zero.

Resume works from the Animation that was actually held, not from the getter. If the held one has been destroyed, Unity's null comparison skips it. If none was ever held, there are no saved speeds to write, and a freshly found Animation keeps its own. Resume without a pause does nothing, so callers can call it freely when a covering screen closes.

Reset lifts the pause, because it means starting afresh, and a promo that silently refused to play after Reset and Run would be confusing. It calls Resume right after Stop and before the reset coroutine starts, all within one call, so no frame is drawn with the old clip moving again. Stop leaves the pause alone: it is about coroutines, and somebody who stops and reruns a promo under a covering screen still wants it still. The comments on Pause say both.

Existing callers do not need to change. The banner copy just calls Run, and the prefab class waits on isReady before it calls SampleToFirstFrameAsync; isReady still depends only on _resetting. The posing coroutines probably do not care about clip speed, since they set the time and sample directly, but that is worth checking in a paused promo. So is the wait for the end of the intro, which probably relies on isPlaying staying true while a state has speed zero.

A play mode test should pin down a few things. Pausing mid-clip keeps the state's time constant over several frames, and Resume moves it on from that value with the earlier speed, checked with something other than 1. A pause longer than the drawn wait starts no background clip. Pausing twice and resuming once still plays. An Animation added during a pause stays still until Resume. Reset after Pause leaves isPaused false. Finally, a background clip with zero length and zero delays must still yield every frame.

@@ -2,8 +2,9 @@
  * Drives a legacy Animation holding an intro clip and a background clip. ConfigureAsync,
  * SampleToFirstFrameAsync and Reset pose it in coroutines and keep isReady false until they finish
  * a frame later. Run plays the intro once after creation or Reset, then starts a loop replaying
- * the background clip after random pauses; later Run calls go straight to that loop. Stop cancels
- * every coroutine here.
+ * the background clip after random waits; later Run calls go straight to that loop. Stop cancels
+ * every coroutine here. Pause freezes the current clip and the wait for the next one, and Resume
+ * continues both where they were.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,28 @@
 		private bool _resetting;
 		private Animation _mainAnimation;
 
+		/// <summary>
+		/// True from Pause until Resume or Reset.
+		/// </summary>
+		private bool _paused;
+		/// <summary>
+		/// The Animation whose clips Pause holds at speed zero, or null when none is held. The two
+		/// speeds are the ones Resume gives back.
+		/// </summary>
+		private Animation _heldAnimation;
+		private float _heldIntroSpeed;
+		private float _heldBackgroundSpeed;
+
 
 
 
 
 		public bool isReady { get { return !_resetting; } }
+
+		/// <summary>
+		/// True while clips and background waits are frozen by Pause.
+		/// </summary>
+		public bool isPaused { get { return _paused; } }
 
 
 
@@ -53,6 +71,11 @@
 					{
 						_mainAnimation = null;
 					}
+					else if(_mainAnimation != null && _paused)
+					{
+						// Found only after Pause, so it has to be held now.
+						HoldClips(_mainAnimation);
+					}
 				}
 				return _mainAnimation;
 			}
@@ -84,6 +107,8 @@
 		{
 			_resetting = true;
 			Stop();
+			// A reset promo starts afresh, so an earlier pause does not carry over.
+			Resume();
 
 			StartCoroutine(ResetAnim(callback));
 			_playingIntro = true;
@@ -106,6 +131,50 @@
 		{
 			StopAllCoroutines();
 			if(stopPlayingAnimation) mainAnimation.Stop();
+		}
+
+		/// <summary>
+		/// Freezes the current clip at its frame and the wait for the next background clip. Run may
+		/// be called while paused; what it starts is held until Resume. Stop does not lift the
+		/// pause, Reset does.
+		/// </summary>
+		public void Pause()
+		{
+			if(_paused) return;
+
+			// Looked up before the flag is set: the getter holds an Animation it finds while
+			// paused, and holding twice would save the zero speeds.
+			Animation animComp = mainAnimation;
+			_paused = true;
+			if(animComp != null) HoldClips(animComp);
+		}
+
+		/// <summary>
+		/// Continues the clip and the wait from where Pause froze them. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if(!_paused) return;
+
+			_paused = false;
+			if(_heldAnimation != null)
+			{
+				_heldAnimation[CrossConstants.animIntroClipName].speed = _heldIntroSpeed;
+				_heldAnimation[CrossConstants.animBackgroundClipName].speed = _heldBackgroundSpeed;
+			}
+			_heldAnimation = null;
+		}
+
+		private void HoldClips(Animation animComp)
+		{
+			// Speed zero keeps the clip's time and pose, while Animation.Stop would rewind it.
+			AnimationState intro = animComp[CrossConstants.animIntroClipName];
+			AnimationState background = animComp[CrossConstants.animBackgroundClipName];
+			_heldAnimation = animComp;
+			_heldIntroSpeed = intro.speed;
+			_heldBackgroundSpeed = background.speed;
+			intro.speed = 0f;
+			background.speed = 0f;
 		}
 
 		public void PlayIntroAnimation()
@@ -242,9 +311,17 @@
 			float delayCeil = clipLength + _maxDelay;
 			while(true)
 			{
-				// Each pause is clip length plus a random extra between the min and max delays;
-				// e.g. clip 2 s with delays 1 and 3 gives 3 to 5 s between starts.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(delayFloor, delayCeil));
+				// Each wait is clip length plus a random extra between the min and max delays;
+				// e.g. clip 2 s with delays 1 and 3 gives 3 to 5 s between starts, not counting
+				// time spent paused. It is counted here because WaitForSeconds cannot be held, and
+				// it yields first so that a wait of zero or less still takes a frame.
+				float remaining = UnityEngine.Random.Range(delayFloor, delayCeil);
+				do
+				{
+					yield return null;
+					if(!_paused) remaining -= Time.deltaTime;
+				}
+				while(_paused || remaining > 0f);
 				PlayBackgroundAnimation();
 			}
 		}
